There is no direct way to ask which businesses belong to a given category; a caller has to fetch every record and sort through them itself. Offer that lookup alongside the existing ones, so a screen can, for instance, check whether a category is still in use.

GetAll takes no argument and returns every row that dbo.Businesses_GetAll yields, so anyone interested in one category has to repeat the same filter over that list. The need is real in this program: the category form asks for confirmation with only the category's name and then deletes by Id, and a lookup by that Id would let it say which businesses still refer to it. Each business holds its category as an int, so the comparison is a plain equality between numbers.

I add GetByBusinessCategory, which takes the category Id and filters the result of GetAll. The class otherwise leans on stored procedures, and a dedicated one would send fewer rows over the wire, but that means a database change shipped in step with the code, and calling a procedure that may not exist would fail at run time. Going through GetAll relies only on what already works. The price is reading the whole table on each call, which is probably acceptable for a business list of this sort; a procedure can replace the body later without touching callers.

Suppose the table holds three businesses with categories 2, 5 and 2. Today GetAll gives all three and the caller must pick. With the new method, 2 gives the first and third in the order GetAll returned them, 5 gives the second alone, and 9 gives an empty list, not null. If the column allows nulls, such rows probably arrive as 0, so asking for 0 would return them; that still has to be checked against the table. A database error passes through from GetAll as an exception.

The class summary says every method opens its own connection, which stops being literally true, so I reword it and mention the in-memory filtering. A test should insert businesses in two categories, look up one Id, and check that only the matching records come back, then check that an unused Id gives an empty list.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Stateless; every method opens and disposes its own connection, so calls can be made in any
-    /// order.
+    /// Stateless; every database call opens and disposes its own connection, so the methods can be
+    /// used in any order. GetByBusinessCategory goes through GetAll and filters its rows in
+    /// memory.
     /// </summary>
     public class ClsDBBusinesses
     {
@@ -222,6 +223,18 @@
         }
 
         /// <summary>
+        /// Returns the Businesses whose BusinessCategory is the category Id specified
+        /// </summary>
+        public List<ClsBusiness> GetByBusinessCategory(int BusinessCategoryID)
+        {
+            // Reads the whole table and picks the matching rows here, keeping the order in which
+            // GetAll returns them; an Id that no business uses gives an empty list.
+            return GetAll()
+                    .Where(business => business.BusinessCategory == BusinessCategoryID)
+                    .ToList();
+        }
+
+        /// <summary>
         /// Returns true whenever the call does not throw; a database error propagates as an
         /// exception rather than as false.
         /// </summary>
